The continue and exit labels we write for a loop end in a bare colon. A label has to be followed by a statement, so one that lands directly before a closing brace gives output that many compilers reject. Please let the caller ask, per loop, for labels that are valid in that position too. Output for callers that do not ask must stay exactly as it is.

Both label lines are built by concatenation and finish with a colon. For a loop whose ContinueLabelNumber is 4, AppendContinueLabel writes a new line, the prefix from VBTextHelper._g3968(line), a tab and ContinueLabel4:. AppendExitLabel does the same with ExitLabel and its own number, without the tab. Nothing after the colon gives the label a statement to attach to. A continue label probably sits at the end of the loop body most of the time, so the next token is likely a closing brace. C# rejects that, and so does C++ before C++23. An exit label meets the same problem when the loop is the last thing in its enclosing block.

The smallest legal thing to put after a label is an empty statement, a single semicolon. It does no work at run time, and it is harmless when a real statement follows anyway. I could write it unconditionally, but that changes the text for every loop, and some caller may already add its own semicolon or look for a line ending in a colon. That would have to be checked across the program, so I prefer a setting on the loop object, EndLabelsWithStatement, which starts out false. The caller knows where the label will land and can turn it on before appending.

I considered an extra parameter on the two append methods instead. That would make each call repeat a choice that belongs to the loop, and the two labels of one loop could easily drift apart. A settable property sits naturally beside ConditionSet and ConditionValue and leaves the method signatures alone. The colon and the optional semicolon come from one private property, LabelEnd, so both labels follow the same rule. The comment above the continue label gives its exact text as an example, so it has to mention the second form as well.

With number 4 and the setting off, the continue line still ends in ContinueLabel4:, as it does now. With the setting on it ends in ContinueLabel4:;, and a closing brace may follow directly. For an exit label numbered 5, the endings are ExitLabel5: and ExitLabel5:; respectively. The number and the text before it are the same in both modes, so a goto that targets the label name needs no adjustment. The setting also does not cause a label to appear: the checks on _continueLabelNeeded and _exitLabelNeeded still decide that.

A test should pin the exact appended text for both labels with the setting off and with it on, including the tab that only the continue label carries. It should also confirm that turning the setting on without requiring a label writes no label and no stray semicolon. Callers gain nothing until they set the property, so the places that emit a closing brace straight after a label still have to opt in.

@@ -82,11 +82,12 @@
                 }
             }
 
-            // The label line gets the same prefix plus a tab, giving ContinueLabel4: for number 4.
+            // The label line gets the same prefix plus a tab, giving ContinueLabel4: for number 4,
+            // or ContinueLabel4:; when EndLabelsWithStatement is set.
             if (_continueLabelNeeded)
             {
                 sb.Append(Environment.NewLine + VBTextHelper._g3968(line) + "\t" + "ContinueLabel"
-                                + ContinueLabelNumber + ":");
+                                + ContinueLabelNumber + LabelEnd);
             }
         }
 
@@ -99,7 +100,7 @@
         if (LoopType == loopType && _exitLabelNeeded)
         {
             sb.Append(Environment.NewLine + VBTextHelper._g3968(line) + "ExitLabel" +
-                ExitLabelNumber + ":");
+                ExitLabelNumber + LabelEnd);
         }
     }
 
@@ -110,5 +111,19 @@
     public bool ConditionSet { get; private set; } = false;
     public bool ConditionValue { get; private set; } = false;
 
+    // A label must be followed by a statement, so a bare label directly before a closing brace
+    // does not compile. Set this before the Append calls to put an empty statement after both
+    // labels of this loop. It does not make a label appear that was never required.
+    public bool EndLabelsWithStatement { get; set; } = false;
+
+    // What follows the number on a label line, the same for continue and exit labels.
+    private string LabelEnd
+    {
+        get
+        {
+            return EndLabelsWithStatement ? ":;" : ":";
+        }
+    }
+
     private readonly string _continueCode = "";
 }
